The add_dll test covers a missing-libraries setup only when both libraries are absent or when PZP.dll alone is present. It never checks the case where only JLpz5.dll is present. A regression that checks just one of the two files would slip through. Every setup that lacks a library should be covered, each as its own case, so a failure points to the setup that broke.

Right now the add_dll test first deletes log.json. It then runs a loop twice. The first pass has neither library in the base directory. After that pass the test writes an empty PZP.dll, so the second pass has only PZP.dll. Both passes expect exactly one message box with the text "No se encontraron las librerías que el programa requiere para funcionar. Contacte a servicio técnico.". Both also expect that neither log.json, C:\PZP.dll nor C:\JLpz5.dll exists afterwards. The finally block deletes only PZP.dll.

Nothing ever creates JLpz5.dll, so the setup with only JLpz5.dll present is never exercised. If add_dll only checked for JLpz5.dll, both current passes would still pass: JLpz5.dll is missing in each, so the warning appears. That one-sided check would then proceed to copy the files, or fail, once a real install provides only JLpz5.dll. The test cannot tell the two checks apart.

I could add a third pass to the loop, but the loop already carries state from one pass into the next. The second pass depends on the write at the end of the first. A third pass would have to delete PZP.dll and then write JLpz5.dll, which makes the sequencing fragile. A failure would also just report the one test name, with no sign of which pass broke. I prefer turning the Fact into a Theory with three InlineData rows, one per setup: (false, false), (true, false) and (false, true). Each row writes exactly the empty files it asks for, runs add_dll once, and makes the same two assertions as today. The method keeps its name, and xunit reports each row separately. The expected message text and the three File.Exists checks do not change, so no check is loosened.

Cleanup needs a small fix. The finally block must now delete JLpz5.dll as well as PZP.dll, or the third case would leave a file behind for later tests. Each case also starts by deleting log.json, as the single test did. So the "no log written" assertion is independent per case, rather than resting on one deletion before both passes. Like the original, the test assumes neither library exists in the base directory beforehand. Rows in one theory run one after another within the class, so the shared files do not race.

For the row (false, true), the base directory contains only an empty JLpz5.dll. Under the current code this setup never happens. Under the new code add_dll is expected to show the single warning, and afterwards log.json, C:\PZP.dll and C:\JLpz5.dll must all be absent. For (true, false) the result is the same as today's second pass. For (false, false) it is the same as today's first pass.

@@ -65,8 +65,12 @@
             });
         }
 
-        [Fact]
-        public void Sin_las_dos_librerias_avisa_y_no_copia_ni_registra()
+        // Neither library, only PZP.dll, and only JLpz5.dll: every combination that lacks one.
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void Sin_las_dos_librerias_avisa_y_no_copia_ni_registra(bool conPzp, bool conJlpz5)
         {
             Ui.Run(() =>
             {
@@ -75,20 +79,20 @@
                 File.Delete("log.json");
                 try
                 {
-                    // Neither library, then only one of them.
-                    for (int vez = 0; vez < 2; vez++)
-                    {
-                        // The first pass runs with neither library present; the second runs with
-                        // only an empty PZP.dll. Both passes expect exactly one message box with
-                        // the same text.
-                        var d = Dialogos.Responder(() => new conexion().add_dll());
-                        Assert.Equal(new[] { "No se encontraron las librerías que el programa requiere para funcionar. Contacte a servicio técnico." }, d.Vistos);
-                        // Besides not logging, add_dll must not have copied either library to C:\.
-                        Assert.False(File.Exists("log.json") || File.Exists("C:\\PZP.dll") || File.Exists("C:\\JLpz5.dll"));
-                        File.WriteAllText("PZP.dll", "");
-                    }
+                    // An empty file takes the place of each library the case marks as present.
+                    // Every case expects exactly one message box with the same text.
+                    if (conPzp) File.WriteAllText("PZP.dll", "");
+                    if (conJlpz5) File.WriteAllText("JLpz5.dll", "");
+                    var d = Dialogos.Responder(() => new conexion().add_dll());
+                    Assert.Equal(new[] { "No se encontraron las librerías que el programa requiere para funcionar. Contacte a servicio técnico." }, d.Vistos);
+                    // Besides not logging, add_dll must not have copied either library to C:\.
+                    Assert.False(File.Exists("log.json") || File.Exists("C:\\PZP.dll") || File.Exists("C:\\JLpz5.dll"));
                 }
-                finally { File.Delete("PZP.dll"); }
+                finally
+                {
+                    File.Delete("PZP.dll");
+                    File.Delete("JLpz5.dll");
+                }
             });
         }
     }
